Waiting helpers in RequestTaskExtensions do not end when they should. Cancelling the token while RunAsyncWithCancel waits for an already running task does not release the caller, and one overload may abort a pool thread that has moved on to other work. WithDelay, WithTimeout, WaitWhile and WaitUntil cannot be cancelled at all. A poll that times out keeps evaluating its condition, and a condition that throws counts as success. Waits should end promptly on cancellation with OperationCanceledException, timed-out polls should stop, and a failing condition should reach the caller. Existing calls must keep compiling.

I start with the two RunAsyncWithCancel overloads that accept a task instead of a delegate, because their name promises something they do not deliver. The generic one registers an abort of the current worker, returns the task from inside the using block, and thereby disposes the registration at once. From then on nothing listens to the token. The token handed to Task.Run only matters before the lambda starts, so a cancellation during the actual wait has no effect.

The non-generic overload is worse. Its async lambda awaits the source task inside the registration scope, so the registration stays alive, but the thread it captured does not stay with the wait. As soon as the await suspends, that worker goes back to the pool. A later cancellation calls Abort on it while it may be running something unrelated, and the wait that should have ended carries on.

Take a source task that needs ten seconds and a token cancelled after one. With the present generic overload the caller gets the result after ten seconds, as though nobody had cancelled. With the non-generic overload the caller also waits the ten seconds, and a pool thread receives an abort at the one-second mark. In the new form both overloads throw a TaskCanceledException, which is an OperationCanceledException, after about one second, and no thread is touched.

Aborting is simply the wrong tool here. When the helper receives a task, the work is already running wherever it runs, and the helper owns only the wait. So I race the source task against an infinite delay bound to the token and await whichever ends first. If the source wins, its failure or completion comes through that await; if the delay wins, the await throws the cancellation. The generic overload delegates to the non-generic one and then awaits the source for its value, which keeps the race in one place.

One present behaviour needs care: a token that is cancelled before the call makes Task.Run refuse to start, so the caller gets a cancellation even if the source task has already finished. I keep that by checking whether the delay is already completed before racing. Awaiting the cancelled delay also yields TaskCanceledException, the same type the refused Task.Run gives, so a handler for that specific type still matches.

The delay is bound to a linked source and not directly to the caller's token. A token can live as long as the whole application, and an infinite delay registered on it would stay attached after every wait that ended normally. Disposing the linked source drops that registration.

Once waiting for a task can be cancelled, WithDelay has a natural shape. It gains an optional token, passes it to Task.Delay, and then waits for the source through RunAsyncWithCancel. A cancellation therefore ends the call in either phase, whether the delay is still running or the source is the slower of the two. Without a token the total wait is still the longer of both, as the comment there explains.

WithTimeout already uses the pattern of an infinite delay bound to a source that cancels itself. I make that source a linked one and start its timer with CancelAfter, so the same delay now completes for two reasons. They have to be told apart: when the delay wins, I check the caller's token first and throw the cancellation, and only otherwise throw TimeoutException. A source task that has already finished still wins the race and gives its result, since it stands first in WhenAny and nothing checks the token before it.

The polling helpers have a different leak. WaitWhile and WaitUntil start a loop on a worker and race it against Task.Delay, but nothing stops the loop when the delay wins. With a condition that never becomes true, a frequency of 25 and a timeout of 1000, WaitUntil returns false after about a second while the loop goes on calling the condition roughly forty times a second for as long as the process lives. If that condition touches an object the caller disposes afterwards, the loop keeps reaching into it.

They also misreport failure. Both compare only which task finished, never how. If the condition throws on its first check, the polling task faults and wins the race, so WaitUntil returns true and WaitWhile returns normally. The caller is told that a condition was met which was never established. In the new form the polling task is awaited after it wins, so that exception reaches the caller. This is a visible change, but reporting an error as success is not something a caller can sensibly depend on.

Since the two loops differ only by a negation, I put the polling into one private helper and let WaitWhile pass the negated condition. The helper cancels a linked source as soon as the race is decided, which ends the loop after a timeout and releases the timeout's timer after a result. WaitWhile keeps turning a timeout into TimeoutException, and WaitUntil keeps answering false. With the default timeout of -1 both still wait indefinitely unless the token steps in.

Two details in that helper are easy to get wrong. The loop can outlive the using block if the condition itself is slow, and reading Token from a disposed source throws, so I read the token once into a local before starting the worker. I also create the timeout delay before the polling task, so that an invalid timeout value fails before any loop exists that nobody would stop. What cannot be done is interrupting a condition in the middle of a call: it finishes, and the loop ends at its next delay.

Compatibility rests on the tokens being trailing optional parameters. ProcessingServerCommands.cs passes an async lambda to RunAsyncWithCancel and wraps the result in WithTimeout. I deliberately add no overload for delegates that return tasks, because that lambda could then bind to it and change the type the caller receives. A source task that is abandoned on cancellation keeps running, exactly as it already does after a timeout, and a later failure of it goes unobserved unless its owner looks at it.

Tests should pin down that cancelling during a wait on a never-completing TaskCompletionSource task ends both task overloads, WithDelay and WithTimeout with OperationCanceledException, and that the source task is still incomplete afterwards. For WithTimeout, a run without cancellation must still give TimeoutException. For polling, a counter inside the condition should stop rising shortly after a timeout, a throwing condition should surface its own exception from both methods, and a token cancelled beforehand should prevent the condition from being evaluated at all.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for cancellation, delay, timeout and polling. The RunAsyncWithCancel overloads
- * move work onto a thread-pool worker. They register token cancellation to abort that worker and
- * turn the resulting ThreadAbortException into OperationCanceledException. WithDelay and
- * WithTimeout wrap a task that is already running. RunAsyncWithTimeout races a RunAsyncWithCancel
- * call against a delay, and WaitWhile and WaitUntil poll a condition on a worker until it flips or
- * a timeout elapses.
+ * that take a delegate move it onto a thread-pool worker. They register token cancellation to abort
+ * that worker and turn the resulting ThreadAbortException into OperationCanceledException. The
+ * overloads that take a task only wait for it: cancellation ends the wait, aborts no thread and
+ * leaves the task running. WithDelay and WithTimeout wrap a running task in the same way.
+ * RunAsyncWithTimeout races a RunAsyncWithCancel call against a delay, and WaitWhile and WaitUntil
+ * poll a condition on a worker until it flips, a timeout elapses or a token is cancelled.
  */
 using System;
 using System.Threading;
@@ -40,26 +41,14 @@
         }
 
         /// <summary>
-        /// The lambda hands back the source task itself. Task.Run's Func&lt;Task&lt;T&gt;&gt;
-        /// overload unwraps it, so awaiting this method yields the source task's result or
-        /// exception.
+        /// Waits for the source task and yields its result or exception. Cancellation ends the wait,
+        /// the source task itself keeps running.
         /// </summary>
         public static async Task<T> RunAsyncWithCancel<T>(this CancellationToken token, Task<T> task)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    using (token.Register(Thread.CurrentThread.Abort))
-                    {
-                        return task;
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    throw new OperationCanceledException();
-                }
-            }, token);
+            // The cast selects the overload without a result, which returns once the task is done.
+            await token.RunAsyncWithCancel((Task)task);
+            return await task;
         }
 
         public static async Task RunAsyncWithCancel(this CancellationToken token, Action action)
@@ -81,25 +70,20 @@
         }
 
         /// <summary>
-        /// The async lambda awaits the source task inside the registration scope, and Task.Run
-        /// unwraps it, so failures of the source task reach the caller.
+        /// Waits for the source task, whose failures reach the caller. Cancellation ends the wait,
+        /// the source task itself keeps running.
         /// </summary>
         public static async Task RunAsyncWithCancel(this CancellationToken token, Task task)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    using (token.Register(Thread.CurrentThread.Abort))
-                    {
-                        await task;
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    throw new OperationCanceledException();
-                }
-            }, token);
+            // Disposing the linked source detaches the infinite delay from the caller's token, which
+            // may live much longer than this wait.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var cancelTask = Task.Delay(Timeout.InfiniteTimeSpan, cts.Token);
+                // A token that is already cancelled wins even over a finished source task.
+                var endedTask = cancelTask.IsCompleted ? cancelTask : await Task.WhenAny(task, cancelTask);
+                await endedTask;
+            }
         }
 
 
@@ -108,43 +92,51 @@
         /// <typeparam name="T">Result task result</typeparam>
         /// <param name="task">Source task</param>
         /// <param name="timeSpan">Delay value</param>
+        /// <param name="token">Ends the wait when cancelled, the source task keeps running</param>
         /// <returns>Source task result</returns>
-        public static async Task<T> WithDelay<T>(this Task<T> task, TimeSpan timeSpan)
+        public static async Task<T> WithDelay<T>(this Task<T> task, TimeSpan timeSpan,
+            CancellationToken token = default(CancellationToken))
         {
             // The source task is already running, so the total wait is the longer of the two. With
             // a 2 s delay, a task that finishes in 0.5 s returns after about 2 s, and one that
             // finishes in 3 s returns after about 3 s.
-            await Task.Delay(timeSpan);
-            return await task;
+            await Task.Delay(timeSpan, token);
+            return await token.RunAsyncWithCancel(task);
         }
 
         /// <summary> Adds delay to source task </summary>
         /// <param name="task">Source task</param>
         /// <param name="timeSpan">Delay value</param>
+        /// <param name="token">Ends the wait when cancelled, the source task keeps running</param>
         /// <returns>Task without result</returns>
-        public static async Task WithDelay(this Task task, TimeSpan timeSpan)
-        {
-            await Task.Delay(timeSpan);
-            await task;
+        public static async Task WithDelay(this Task task, TimeSpan timeSpan,
+            CancellationToken token = default(CancellationToken))
+        {
+            await Task.Delay(timeSpan, token);
+            await token.RunAsyncWithCancel(task);
         }
 
         /// <summary> Adds restriction for timeout for source task </summary>
         /// <typeparam name="T">Result task result</typeparam>
         /// <param name="task">Source task</param>
         /// <param name="timeSpan">Timeout value</param>
+        /// <param name="token">Ends the wait when cancelled, the source task keeps running</param>
         /// <returns>Source task result</returns>
-        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeSpan)
-        {
-            // The source cancels itself after timeSpan, so the infinite delay bound to its token
-            // completes (as cancelled) exactly when the timeout elapses.
-            using (var cts = new CancellationTokenSource(timeSpan))
-            {
+        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeSpan,
+            CancellationToken token = default(CancellationToken))
+        {
+            // The linked source cancels itself after timeSpan or together with the caller's token,
+            // so the infinite delay bound to it completes (as cancelled) in either case.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                cts.CancelAfter(timeSpan);
                 var timeoutTask = Task.Delay(Timeout.InfiniteTimeSpan, cts.Token);
                 // WhenAny does not throw for the cancelled delay; winning the race only signals
-                // the timeout. The source task is not cancelled and keeps running after
-                // TimeoutException.
+                // the timeout or the cancellation. The source task is not cancelled and keeps
+                // running in both cases.
                 if (await Task.WhenAny(task, timeoutTask) == timeoutTask)
                 {
+                    token.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
                 return await task;
@@ -176,18 +168,13 @@
         /// <param name="condition">Expression to wait</param>
         /// <param name="frequency">How often check condition</param>
         /// <param name="timeout">After which time we return a timeout exception</param>
-        public static async Task WaitWhile(Func<bool> condition, int frequency = 25, int timeout = -1)
-        {
-            // The condition is polled on a worker every frequency milliseconds. With the default
-            // 25 ms and a 1000 ms timeout, it is checked about 40 times before TimeoutException.
-            var waitTask = Task.Run(async () =>
-            {
-                while (condition()) await Task.Delay(frequency);
-            });
-
-            // The default timeout of -1 makes Task.Delay infinite, so the method waits until the
-            // condition turns false. After a timeout, the polling task keeps running.
-            if (waitTask != await Task.WhenAny(waitTask, Task.Delay(timeout)))
+        /// <param name="token">Ends the wait with OperationCanceledException when cancelled</param>
+        public static async Task WaitWhile(Func<bool> condition, int frequency = 25, int timeout = -1,
+            CancellationToken token = default(CancellationToken))
+        {
+            // With the default 25 ms and a 1000 ms timeout, the condition is checked about 40 times
+            // before TimeoutException.
+            if (!await PollUntil(() => !condition(), frequency, timeout, token))
                 throw new TimeoutException();
         }
 
@@ -195,18 +182,45 @@
         /// <param name="condition">Expression to wait</param>
         /// <param name="frequency">How often check condition</param>
         /// <param name="timeout">After which time we return  with false value</param>
-        public static async Task<bool> WaitUntil(Func<bool> condition, int frequency = 25, int timeout = -1)
-        {
-            var waitTast = Task.Run(async () =>
-            {
-                while (!condition()) await Task.Delay(frequency);
-            });
-
-            // Same polling with the condition negated. A timeout is reported as false instead of
-            // an exception, and -1 again waits indefinitely.
-            if (waitTast != await Task.WhenAny(waitTast, Task.Delay(timeout)))
+        /// <param name="token">Ends the wait with OperationCanceledException when cancelled</param>
+        public static async Task<bool> WaitUntil(Func<bool> condition, int frequency = 25, int timeout = -1,
+            CancellationToken token = default(CancellationToken))
+        {
+            // A timeout is reported as false instead of an exception.
+            return await PollUntil(condition, frequency, timeout, token);
+        }
+
+        /// <summary>
+        /// Polls the condition on a worker every frequency milliseconds. Returns true once it holds
+        /// and false after the timeout; -1 waits indefinitely. Cancellation and an exception from
+        /// the condition reach the caller.
+        /// </summary>
+        private static async Task<bool> PollUntil(Func<bool> condition, int frequency, int timeout,
+            CancellationToken token)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Read once here, because a slow condition can outlive the source, and a disposed
+                // source no longer hands out its token.
+                var stopToken = stop.Token;
+                var timeoutTask = Task.Delay(timeout, stopToken);
+                var pollTask = Task.Run(async () =>
+                {
+                    while (!condition()) await Task.Delay(frequency, stopToken);
+                }, stopToken);
+
+                var completedTask = await Task.WhenAny(pollTask, timeoutTask);
+                // Ends the polling loop after a timeout, and the timeout's timer after a result.
+                stop.Cancel();
+
+                if (completedTask == pollTask)
+                {
+                    await pollTask;
+                    return true;
+                }
+                token.ThrowIfCancellationRequested();
                 return false;
-            return true;
+            }
         }
     }
 
